A supplier invoice keeps its total, VAT and currency rate only as the raw strings it was given. Any code that needs the amount excluding VAT, or the total in the domestic currency, has to parse those strings itself. Each caller then picks its own culture, decimal separator and fallback for a missing rate, so the results can disagree. The invoice should be able to report its net amount and its domestic-currency total as numbers, and say plainly when a string cannot be read. The stored strings must stay exactly as they are.

Today the class is a plain carrier. The constructor copies each argument into a string property, and the header comment states that amounts, dates and the currency rate are kept with no parsing, rounding or validation. That is fine for passing an invoice along unchanged. The weakness shows as soon as anything needs arithmetic on it. The two figures people most often want are the net amount (TotalAmount minus VatAmount) and the total converted by CurrencyRate. Neither can be had from the instance. Each consumer has to parse them, and the decimal separator is probably a comma in much of the incoming data. A parse that depends on the current culture will then read the same invoice differently on different machines.

I don't want to change the stored properties into decimals. The constructor signature and the string properties are what the rest of the program relies on, and the header promises that the strings are stored as given. So I keep storage as it is and add read-only conversions beside it. They come as Try-style methods that return false on unreadable input, not as properties that throw. An invoice with an empty VAT field or a malformed rate is an ordinary situation for an import source, and a caller should be able to branch on it without catching exceptions.

The parsing lives in one private static helper so that both conversions read numbers the same way. It rejects null or whitespace, trims, turns every comma into a dot, and parses with the invariant culture. It allows only a leading sign and a decimal point. Allowing thousands separators would make "1,250" ambiguous once commas are mapped to dots, so I leave them out. The effect is that a value like "1.234,50" becomes "1.234.50" and fails cleanly, and "1 250,00" with a space fails too. Failing is safer here than guessing at grouping. Nothing is rounded; the decimal result keeps whatever precision the string had.

For the domestic total, a missing CurrencyRate counts as 1. Invoices in the home currency probably arrive with no rate at all, and treating them as unreadable would make the method useless for the common case. A rate that is present but unreadable still returns false rather than silently falling back to 1, since that would hide bad data. A rate of "0" parses and gives a total of 0. I leave that alone because the strings are not validated elsewhere either. CargoFee is not part of either figure: it is not taken by the constructor, it is often null, and mixing it into the total would change what "total" means.

Some examples. With TotalAmount "1250,00" and VatAmount "250,00", there is no numeric answer anywhere on the instance today. With the new methods, TryGetNetAmount gives true and 1000.00. With TotalAmount "100", CurrencyRate "10,5" and Currency "EUR", TryGetDomesticTotalAmount gives true and 1050.0. The same total with CurrencyRate null gives true and 100. A VatAmount of null makes TryGetNetAmount return false with the out value at 0, and the properties themselves still hold exactly what was passed in.

Beyond the new methods, the header comment needs a sentence saying numeric views exist on demand while storage stays unparsed, so it does not read as if no conversion is possible. The CurrencyRate property gets a short note on how an empty rate is treated. The import of System.Globalization is needed for NumberStyles and CultureInfo. No constructor parameter, property name or existing behaviour changes, so existing construction calls compile and behave as before.

Tests should pin down several things. Comma and dot decimals give the same result. Parsing does not depend on the thread culture; running under a culture that uses comma as the separator must give the same numbers. A null or empty CurrencyRate counts as 1, while "abc" as a rate returns false. Grouped values such as "1.234,50" return false. Negative amounts, as on credit invoices, parse with their sign. Finally, calling the methods leaves TotalAmount, VatAmount and CurrencyRate byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one supplier invoice as plain string properties plus a list of DocumentRow items, all
  * filled by a single constructor call. Amounts, dates and the currency rate are stored as the
- * strings given, with no parsing, rounding or validation.
+ * strings given, with no parsing, rounding or validation; the net amount and the total in the
+ * domestic currency can be read as numbers on demand without changing the stored strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk {
 
@@ -20,6 +22,9 @@
         public string TotalAmount { get; set; }
         public string VatAmount { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// An empty CurrencyRate is read as a rate of 1 when the domestic total is computed.
+        /// </summary>
         public string CurrencyRate { get; set; }
         public string InvoiceNumber { get; set; }
         public string OCRNumber { get; set; }
@@ -60,5 +65,48 @@
             Project = project;
             ProfitCenter = profitCenter;
         }
+
+        /// <summary>
+        /// Reads TotalAmount minus VatAmount as a number. Returns false, with netAmount set to 0,
+        /// when either string is missing or is not a plain decimal number.
+        /// </summary>
+        public bool TryGetNetAmount(out decimal netAmount) {
+            netAmount = 0m;
+            decimal total, vat;
+            if (!TryParseAmount(TotalAmount, out total) || !TryParseAmount(VatAmount, out vat)) {
+                return false;
+            }
+            netAmount = total - vat;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads TotalAmount multiplied by CurrencyRate. An empty CurrencyRate counts as a rate of 1,
+        /// while a rate that is present but unreadable returns false.
+        /// </summary>
+        public bool TryGetDomesticTotalAmount(out decimal domesticAmount) {
+            domesticAmount = 0m;
+            decimal total;
+            decimal rate = 1m;
+            if (!TryParseAmount(TotalAmount, out total)) {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(CurrencyRate) && !TryParseAmount(CurrencyRate, out rate)) {
+                return false;
+            }
+            domesticAmount = total * rate;
+            return true;
+        }
+
+        // Accepts either comma or dot as decimal separator and never depends on the current culture;
+        // grouped values such as "1.234,50" are rejected rather than guessed at.
+        private static bool TryParseAmount(string value, out decimal result) {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            string normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
